The customer table knows which department each customer needs before they can show up, but the lookup that lists the customers open at a store level ignores that completely. It only checks the unlock level and the two lock flags. So a customer whose department the player has not built yet is still offered as available. I would like to be able to ask for the customers open at a store level given the set of departments that are already open. I would also like to ask which customers are held back only by a missing department, so the game can hint at what to build. The existing lookup must keep behaving exactly as it does now.

Today GetAllCustomerCode walks dicCustomerTable and appends a code when three things hold: customer_unlock_store_level is at or below storeLevel, customer_lock_def is 0, and customer_lock_general is 0. Each row also carries customer_unlock_dept_code, the department the customer needs. The table already exposes it one key at a time through GetNeedDepartMentType. No list-style query takes it into account. A caller that wants only the customers it can really serve has to take the list, then call GetNeedDepartMentType for every code and filter the list again by hand. That repeats the table's own job outside the table.

The gap comes from the table's data, not from callers. The department code is parsed in Parse and stored on every row, so the table is the natural place to answer "open at this level, with these departments built". It is also the natural place to answer the opposite question: "open at this level, but still waiting for a department". That second answer is what a hint or a to-build screen would use. Both questions share the first three conditions of the current filter and differ only in how the department check comes out.

I do not want to change the existing GetAllCustomerCode(int, ref List<int>). Code elsewhere probably relies on it returning every level- and lock-eligible code. Adding a department check there would quietly shrink its results. So I add a second GetAllCustomerCode that also takes the open departments as an ICollection<DEPARTMENT_TYPE>. The old call, with an int and a ref list, still resolves to the original method, because the overloads differ in parameter count. I also add a separate method that lists the codes waiting for a department. ICollection comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative is a bool parameter on the existing method, such as "check departments", plus the set. That makes every existing call site read worse, and a flag alone cannot express the waiting list. Another option is a predicate parameter. That is more general than anything this table needs, and it pushes the department rule back out to callers, which is exactly what I want to avoid. A plain collection of open departments matches how the rest of the game most likely tracks what has been built. A List or a HashSet both satisfy ICollection, and Contains works on either.

To keep the three queries consistent, I pull the level-and-lock test into a private helper, IsOpenAtStoreLevel. The original method then calls that helper instead of its three nested ifs. The condition stays the same: unlock level at or below storeLevel, both locks equal to 0. The enumeration order over the dictionary is unchanged and the list is still appended to without clearing, so its results are identical. A second private helper, IsDepartmentOpen, holds the department rule. A row whose customer_unlock_dept_code is DEPARTMENT_TYPE.DP_NONE needs no department and always passes. Any other code passes only if the collection contains it.

Treating DP_NONE as "no requirement" is the main judgement call. GetNeedDepartMentType already returns DP_NONE both for unknown keys and for rows whose unlock code is DP_NONE. That reads as "nothing needed", and DP_NONE is probably never an entry in a set of built departments. If I demanded that DP_NONE be in the open set, every customer without a department requirement would disappear from the new lookup. I also update the comment on GetNeedDepartMentType to say the new lookups read DP_NONE the same way.

A null open-department collection is treated as "no department open", not as an error. Then only DP_NONE customers pass the new GetAllCustomerCode, and every level-eligible customer with a real department requirement lands in the waiting list. That keeps both methods total and symmetric. For any storeLevel and any set, each level-eligible code appears in exactly one of the two results. customer_lock_dept and customer_lock_store_level stay unused by these filters, as they are today. Their meaning is not pinned down by anything in this class, and guessing at it would change which customers count as open.

An example: storeLevel is 3 and there are two rows. Row A has unlock level 2, both locks 0, and unlock department DP_NONE. Row B has unlock level 2, both locks 0, and an unlock department that is not in the open set. Under the present code, GetAllCustomerCode(3, ref list) appends both A and B. After the change that call still appends both. The new GetAllCustomerCode(3, openDepartments, ref list) appends only A, and the waiting-list method appends only B. If B's department is then added to the set, the new GetAllCustomerCode appends both and the waiting list gets nothing.

A second example shows that the level filter still comes first. Take a row C with unlock level 4 and both locks 0, and storeLevel 3. C is in none of the three results, whatever departments are open, because IsOpenAtStoreLevel rejects it before the department is looked at. A row with customer_lock_general set to 1 is likewise absent from all three results at any level.

The new methods follow the file's existing style. Each takes the caller's list by ref, appends without clearing, returns the same list, and walks the dictionary with GetEnumerator and MoveNext like the original. Callers can reuse one buffer the same way they do now. I also extend the summary on the original method to say that it does not look at departments, and to point to the overload that does. The header comment at the top of the class gets the two new kinds of lookup in its list of what callers can ask for.

Nothing in Parse, Load, GetData, GetAllCustomerData or the constructor changes. The CSV columns and their reading stay as they are, so no data file is affected. The only construction seen elsewhere is new CustomerTable("[Csv]/t_data_customer"), which does not touch these methods.

A test should pin down several things. The old GetAllCustomerCode returns the same codes as before for a mix of rows with and without department requirements. The new GetAllCustomerCode keeps DP_NONE rows with an empty or null set and drops rows whose department is missing. The waiting list is exactly the level-eligible rows whose department is missing. For a fixed storeLevel and set, the new GetAllCustomerCode and the waiting list are disjoint, and together they equal the old result. Finally, a pre-filled list passed by ref keeps its earlier entries.

@@ -2,7 +2,9 @@
  * Holds customer records read from a CSV resource, keyed by customer code, and answers lookups on
  * them. The constructor stores the path and loads it at once. Parse turns one column-name
  * dictionary into a CustomerData and adds it. Callers then ask for a single record, the whole
- * dictionary, the codes open at a store level, or the department a customer needs.
+ * dictionary, the codes open at a store level (optionally only those whose needed department is
+ * already open), the codes held back only by a missing department, or the department a customer
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
     /// <summary>
     /// Appends to the caller's list without clearing it. A code is added when its unlock level is
     /// at or below storeLevel and both lock flags are 0. With storeLevel 3, a row with unlock level
-    /// 2 and locks 0 and 0 is added, while a row with unlock level 4 is not.
+    /// 2 and locks 0 and 0 is added, while a row with unlock level 4 is not. The department a
+    /// customer needs is not checked here; the overload taking open departments checks it.
     /// </summary>
     public List<int> GetAllCustomerCode(int storeLevel, ref List<int> tempAllCode)
     {
@@ -82,19 +85,49 @@
         
         while (enumerator.MoveNext())
         {
-            if (enumerator.Current.Value.customer_unlock_store_level <= storeLevel)
-            {
-                if (enumerator.Current.Value.customer_lock_def == 0)
-                {
-                    if (enumerator.Current.Value.customer_lock_general == 0)
-                    {
-                        tempAllCode.Add(enumerator.Current.Key);
-                    }
-                }
-            }
+            if (IsOpenAtStoreLevel(enumerator.Current.Value, storeLevel))
+                tempAllCode.Add(enumerator.Current.Key);
         }
 
         return tempAllCode;
+    }
+
+    /// <summary>
+    /// Same rule as GetAllCustomerCode(storeLevel, ref tempAllCode), but a code is also left out
+    /// when its customer_unlock_dept_code is not in openDepartments. A code needing DP_NONE needs
+    /// no department and is kept. A null openDepartments counts as no department open.
+    /// Appends to the caller's list without clearing it.
+    /// </summary>
+    public List<int> GetAllCustomerCode(int storeLevel, ICollection<DEPARTMENT_TYPE> openDepartments, ref List<int> tempAllCode)
+    {
+        var enumerator = dicCustomerTable.GetEnumerator();
+
+        while (enumerator.MoveNext())
+        {
+            CustomerData data = enumerator.Current.Value;
+            if (IsOpenAtStoreLevel(data, storeLevel) && IsDepartmentOpen(data, openDepartments))
+                tempAllCode.Add(enumerator.Current.Key);
+        }
+
+        return tempAllCode;
+    }
+
+    /// <summary>
+    /// Appends, without clearing the caller's list, the codes that the store level and both lock
+    /// flags already allow but whose needed department is not in openDepartments yet.
+    /// </summary>
+    public List<int> GetCustomerCodeWaitingForDepartment(int storeLevel, ICollection<DEPARTMENT_TYPE> openDepartments, ref List<int> tempWaitCode)
+    {
+        var enumerator = dicCustomerTable.GetEnumerator();
+
+        while (enumerator.MoveNext())
+        {
+            CustomerData data = enumerator.Current.Value;
+            if (IsOpenAtStoreLevel(data, storeLevel) && !IsDepartmentOpen(data, openDepartments))
+                tempWaitCode.Add(enumerator.Current.Key);
+        }
+
+        return tempWaitCode;
     }
 
     public DEPARTMENT_TYPE GetNeedDepartMentType(int key)
@@ -103,7 +136,23 @@
             return dicCustomerTable[key].customer_unlock_dept_code;
 
         // DP_NONE is returned for an unknown key. It is also returned for a row whose unlock code
-        // is DP_NONE, so the two cases look the same.
+        // is DP_NONE, so the two cases look the same. The department-aware lookups read DP_NONE
+        // the same way, as no department needed.
         return DEPARTMENT_TYPE.DP_NONE;
     }
+
+    private bool IsOpenAtStoreLevel(CustomerData data, int storeLevel)
+    {
+        return data.customer_unlock_store_level <= storeLevel
+            && data.customer_lock_def == 0
+            && data.customer_lock_general == 0;
+    }
+
+    private bool IsDepartmentOpen(CustomerData data, ICollection<DEPARTMENT_TYPE> openDepartments)
+    {
+        if (data.customer_unlock_dept_code == DEPARTMENT_TYPE.DP_NONE)
+            return true;
+
+        return openDepartments != null && openDepartments.Contains(data.customer_unlock_dept_code);
+    }
 }
